Several tests in the reference driver suite bundle a failure path into a happy-path test or loop over cases inside one test. When a check fails, the output does not say which case broke. A bare boolean failure names neither the command nor the overload. If the service connection check fails, the lifecycle test reports that failure too. The error paths should be separate tests, and each failure should name its input: the service command, the FPGA call, or whether the reference is controllable. A failed Open should also be pinned as leaving the instance closed and uninitialised.

Today OpenInitializeAndShutdown does two unrelated jobs. It walks a simulated reference through Open, Initialize and Shutdown and checks the InitStatus and SetupStatus flags. Then, in the same method, it builds a non-simulated instance, expects Open to throw, and checks the message prefix "PimB2Reference.ConnectToService start check failed: " and the fragment "Windows services". If that service path ever throws something else, or stops throwing, the run reports the lifecycle test as failing. Someone reading the results would look at Shutdown first. The error path deserves its own name, so I move it into a separate fact called OpenWithoutTheServiceThrowsAndLeavesItClosed.

While it has its own test, I also sharpen what it checks. Today it only inspects the exception. Nothing says what state the instance is left in after Open fails. A caller that catches that exception and carries on needs IsOpen and InitStatus to be false, otherwise it could treat a dead reference as usable. I add both checks, each with a message that says the flag was true after Open threw. The existing message checks stay exactly as they are, including the comment explaining why only a prefix and a fragment are compared.

The doc comment on OpenSimulated says "The first test shows that with false, Open tries to reach a Windows service and throws." Once the service check lives in its own fact, that sentence is wrong, so I change it to name the new test instead of "the first test".

ServiceValuesFromCalFiles is the second bundle. It reuses one local for commands 991, 992 and 993, then checks that command 5 returns false and that 994 throws "Unknown service command". Every Assert.True and Assert.False there is bare. If 992 stopped reporting a value, xUnit would print only that Assert.True failed, with expected True and actual False. It would not say which of the three Assert.True lines it was, and the stack line number is the only clue. After the change the same failure carries the text "GetCalFileValue reported no value for service command 992".

I split that method in three. ServiceValuesFromCalFiles keeps the three known commands with their exact expected values, and each boolean now has a message. A new fact checks that command 5 returns false, with its own message. Another new fact holds the unknown-command throw and the check of its message. The numeric checks do not change: 991 and 992 still compare at six decimal places, and 993 still compares exactly against 730.

The obvious alternative is a Theory with InlineData for the commands, which would put the command in the test name. I decide against that. GetCalFileValue and GetFPGAVersionCode are called here only with integer literals, and their declared parameter types do not appear in these lines. They are probably int, but that still has to be checked. A literal like 991 converts quietly to a short or uint parameter, while an int Theory argument would not compile against one. Keeping the literals with a failure message naming the command gives the same diagnostics without that risk. It also avoids having to loosen the exact 730 comparison to fit a shared precision argument.

FpgaReprogramNeedsAConnection has the same weakness on a smaller scale. Its two Assert.False checks, on the string FpgaReprogram overload and on IsFpgaReprogramable(1), give no hint which one failed. I add messages that name the call and the fact that there is no connection. The int overload call stays a plain call, so the test still fails if it throws. The version-code Assert.Equal calls already print the expected and actual strings, so they stay as they are.

CapabilitiesListSourcesOnlyWhenControllable loops over true and false inside one fact. If the non-controllable case returns a source list of length 3, the failure says Expected 0, Actual 3. It does not say canControl was false, and the true iteration never gets a separate result. Here a Theory is safe, because OpenSimulated is defined in this file and takes a bool. I turn the loop body into a Theory with InlineData(true, 3) and InlineData(false, 0). The test name in the output then reads canControl: False, expectedSources: 0. The 1e6 and 50e6 range checks now run once per case and are reported per case.

The last part of that method, which checks the full Internal, External and AutoExternalFrequencyReference order on a controllable instance, becomes its own fact, ControllableCapabilitiesListSourcesInOrder. It reuses the comment that explains the expected order. Keeping it inside the Theory would run it twice, and for the false row it would have to be skipped with a condition.

No check is dropped or loosened. Every assertion in the file today still exists with the same expected value, and the only additions are messages and the two flag checks after a failed Open. The simulated lifecycle assertions, including the note that IsOpen stays false in simulation, are untouched. The StatusReporter test is left alone, because its comment already warns that the singleton state outlives the test.

One edge case I want the new open-failure test to pin down is the order of checks. The exception assertions come first, so a missing or changed exception is reported as such. Only after that do the flag checks run. That way a message like "IsOpen is true after Open threw" appears only when Open really threw. For the unknown-command test, the lambda still captures the local value the same way the current code does, so it compiles exactly as it does now.

Taken together, each error path in the suite gets its own test name and every bare boolean gets a sentence. A red result in a run will say which service command, which FPGA call, or which controllability case failed, and whether a failed Open leaves the reference closed and uninitialised.

@@ -18,8 +18,8 @@
     public class ReferenceTests
     {
         /// <summary>
-        /// The final constructor argument is true here. The first test shows that with false, Open
-        /// tries to reach a Windows service and throws.
+        /// The final constructor argument is true here. OpenWithoutTheServiceThrowsAndLeavesItClosed
+        /// shows that with false, Open tries to reach a Windows service and throws.
         /// </summary>
         private static PimM9300aReference OpenSimulated(bool canControl = true)
         {
@@ -41,13 +41,23 @@
             reference.Shutdown();
             Assert.False(reference.InitStatus);
             Assert.False(reference.SetupStatus);
+        }
 
+        [Fact]
+        public void OpenWithoutTheServiceThrowsAndLeavesItClosed()
+        {
+            // With simulation off, Open tries to reach a Windows service. On a test machine that
+            // fails, and the exception has to say where and why.
             PimM9300aReference real = new PimM9300aReference("PXI0::12-0.0::INSTR", true, false);
             Exception ex = Assert.Throws<Exception>(() => real.Open());
             // Only the message prefix and a fragment are checked, because the rest depends on the
             // state of the machine's services.
             Assert.StartsWith("PimB2Reference.ConnectToService start check failed: ", ex.Message);
             Assert.Contains("Windows services", ex.Message);
+            // A failed Open must not leave the instance looking usable to a caller that caught
+            // the exception.
+            Assert.False(real.IsOpen, "IsOpen is true after Open threw");
+            Assert.False(real.InitStatus, "InitStatus is true after Open threw");
         }
 
         [Fact]
@@ -101,15 +111,35 @@
         {
             PimM9300aReference reference = OpenSimulated();
             double value;
-            // Commands 991 and 992 give 19700101.010101 and 993 gives 730. Command 5 returns false
-            // without throwing, while 994 throws.
-            Assert.True(reference.GetCalFileValue(991, 0, out value));
+            // Commands 991 and 992 give 19700101.010101 and 993 gives 730. Each check names its
+            // command so a failure says which one stopped reporting a value.
+            Assert.True(reference.GetCalFileValue(991, 0, out value),
+                "GetCalFileValue reported no value for service command 991");
             Assert.Equal(19700101.010101, value, 6);
-            Assert.True(reference.GetCalFileValue(992, 0, out value));
+            Assert.True(reference.GetCalFileValue(992, 0, out value),
+                "GetCalFileValue reported no value for service command 992");
             Assert.Equal(19700101.010101, value, 6);
-            Assert.True(reference.GetCalFileValue(993, 0, out value));
+            Assert.True(reference.GetCalFileValue(993, 0, out value),
+                "GetCalFileValue reported no value for service command 993");
             Assert.Equal(730, value);
-            Assert.False(reference.GetCalFileValue(5, 0, out value));
+        }
+
+        [Fact]
+        public void ServiceCommandWithoutAValueReportsFalse()
+        {
+            PimM9300aReference reference = OpenSimulated();
+            double value;
+            // Command 5 returns false without throwing.
+            Assert.False(reference.GetCalFileValue(5, 0, out value),
+                "GetCalFileValue reported a value for service command 5");
+        }
+
+        [Fact]
+        public void UnknownServiceCommandThrows()
+        {
+            PimM9300aReference reference = OpenSimulated();
+            double value;
+            // Command 994 is not a known service command and must throw with a plain message.
             Exception ex = Assert.Throws<Exception>(() => reference.GetCalFileValue(994, 0, out value));
             Assert.Equal("Unknown service command", ex.Message);
         }
@@ -120,8 +150,10 @@
             PimM9300aReference reference = OpenSimulated();
             // Both FpgaReprogram overloads are called. The string one must report false.
             reference.FpgaReprogram(7, "carrier.bit");
-            Assert.False(reference.FpgaReprogram("0166", "carrier.bit"));
-            Assert.False(reference.IsFpgaReprogramable(1));
+            Assert.False(reference.FpgaReprogram("0166", "carrier.bit"),
+                "FpgaReprogram(string, string) reported success without a connection");
+            Assert.False(reference.IsFpgaReprogramable(1),
+                "IsFpgaReprogramable(1) reported true without a connection");
             // Without a connection, version codes for FPGAs 1 and 2 read as dotted zeros, and FPGA
             // 3 reads "0".
             Assert.Equal("00.00.00.00", reference.GetFPGAVersionCode(1));
@@ -129,20 +161,25 @@
             Assert.Equal("0", reference.GetFPGAVersionCode(3));
         }
 
+        [Theory]
+        [InlineData(true, 3)]
+        [InlineData(false, 0)]
+        public void CapabilitiesListSourcesOnlyWhenControllable(bool canControl, int expectedSources)
+        {
+            // Each controllability case is its own test, so a failure names the case.
+            HWCapabilitiesContainer container = new HWCapabilitiesContainer();
+            OpenSimulated(canControl).GetCapabilities(ref container, new HWConstructInfo());
+            FrequencyRefCapabilitiesContainer part = container.FreqRefCapabilities;
+            // The source list has three entries only when the reference can be controlled. The
+            // external reference range is 1 to 50 MHz either way.
+            Assert.Equal(expectedSources, part.RefFreqSource.Length);
+            Assert.Equal(1e6, part.MinExtRefFreq);
+            Assert.Equal(50e6, part.MaxExtRefFreq);
+        }
+
         [Fact]
-        public void CapabilitiesListSourcesOnlyWhenControllable()
+        public void ControllableCapabilitiesListSourcesInOrder()
         {
-            foreach (bool canControl in new[] { true, false })
-            {
-                HWCapabilitiesContainer container = new HWCapabilitiesContainer();
-                OpenSimulated(canControl).GetCapabilities(ref container, new HWConstructInfo());
-                FrequencyRefCapabilitiesContainer part = container.FreqRefCapabilities;
-                // The source list has three entries only when the reference can be controlled. The
-                // external reference range is 1 to 50 MHz either way.
-                Assert.Equal(canControl ? 3 : 0, part.RefFreqSource.Length);
-                Assert.Equal(1e6, part.MinExtRefFreq);
-                Assert.Equal(50e6, part.MaxExtRefFreq);
-            }
             HWCapabilitiesContainer full = new HWCapabilitiesContainer();
             OpenSimulated().GetCapabilities(ref full, new HWConstructInfo());
             // The controllable list is, in order, Internal, External and
